The recommended memory allocation can be unsafe or awkward. On a machine with less than about 0.83 GB of physical RAM the 60% cap is ignored entirely, so the launcher suggests 2048 MB, which is more than the machine has. When the cap does apply, it produces ragged figures such as 1228 or 1843 MB, which look odd in launch arguments and probably match no entry in the settings memory list. The suggestion should never exceed 60% of RAM except at a small fixed minimum, and it should always be a whole 256 MB step.

SuggestMemoryMb starts by reading physical memory in GiB through PhysicalMemoryGb and returns 4096 straight away when nothing can be read. Otherwise it picks a tier of 2048, 4096 or 6144 from the thresholds of 8 and 16 GB. It then computes a cap of `(int)(gb * 1024 * 0.6)` and lowers the tier to that cap only when the cap is above 512. The Chinese header comment explains the purpose: a 6144 allocation must not land in the launch arguments of a 4 to 6 GB machine and break the first launch.

The first weakness comes from the `cap > 512` guard. It was probably meant to keep the suggestion from dropping to something useless, but it does the opposite. When the cap is 512 or less, the guard skips capping completely, so the 2048 tier goes through untouched. Take a 0.75 GB machine: the cap is (int)(0.75 × 1024 × 0.6) = 460. That fails `cap > 512`, so SuggestMemoryMb returns 2048, nearly three times the physical memory. The inline comment even admits it: "below roughly 0.83 GB the tier value of 2048 is returned unchanged." The protection is missing exactly where the machine is weakest.

The second weakness is the shape of the capped number. The cap is a plain truncation of 60% of the MB total, so whenever it wins, the result is whatever that arithmetic gives. A 2 GB machine gets 1228 and a 3 GB machine gets 1843. The tiers themselves are round values, and the settings panel builds its memory list and looks up a saved value with `memoryValues.IndexOf(...)`, so that list is probably made of round figures. A ragged suggestion probably has no matching entry there, and it reads strangely as an -Xmx value.

Both problems sit in the same few lines and serve one purpose: a suggestion that is bounded by physical memory and lands on a sensible grid. The fix is to round the cap down to a whole multiple of a step, to apply it every time, and then to raise the result to a fixed minimum as a separate, explicit step. I choose 256 MB as the step. All three tiers (2048, 4096, 6144) are already multiples of 256, so the rounding only matters when the cap wins, and the result is then always a multiple of 256. I set the minimum to 512, which is the same figure the old guard used as its threshold. That keeps the author's idea that nothing below 512 is worth suggesting, but it is expressed as a floor rather than as a reason to skip the cap.

One alternative the code itself suggests is to keep the guard and just change 2048 to something smaller inside it. That would still leave the unrounded values everywhere else and would spread the special case around. Another is to round to the nearest step instead of down, but rounding up could push the value above 60%, which defeats the cap. Rounding down, followed by a floor, keeps each rule simple and keeps them in a fixed order: tier, then cap, then floor.

I put the step and the floor in two private constants next to the method. I also add a small private helper that rounds a non-negative MB value down to the step and returns 0 for zero or negative input, so the arithmetic and its edge behaviour have one home. The helper sits directly after SuggestMemoryMb, before the MemoryStatusEx struct. The public signature of SuggestMemoryMb is unchanged and PhysicalMemoryGb is untouched.

Here are some values, old then new. At 2 GB the raw cap is 1228. The old code returns 1228; the new code rounds it to 1024 and returns 1024, since 1024 is below the 2048 tier. At 3 GB the raw cap is 1843, so the old result is 1843 and the new result is 1792. At 0.75 GB the old result is 2048. The new code rounds 460 down to 256, applies it, and the floor then lifts the result to 512. At 6 GB the raw cap is 3686, which rounds to 3584; the 2048 tier is below it, so both versions return 2048. At 12 GB the raw cap is 7372, which rounds to 7168, and 4096 stays in both.

The inline comment above the cap states figures that must be corrected. "At 2 GB it is 1228" and "At 6 GB it is 3686" describe the unrounded cap. The claim "Above 16 GB it is at least 10069" was never right either: at exactly 16 GB the raw cap is 16 × 1024 × 0.6 = 9830. After rounding down to 256, anything above 16 GB gives a cap of at least 9728, which still leaves 6144 in place. The comment about the 512 guard describes the very behaviour being removed, so I replace it with one that describes the floor. The Chinese header comment gains a line about the 256 MB rounding, the 512 minimum and the sub-1 GB case. The file's opening summary, which says the class sizes a memory allocation from physical RAM, gets a short note that this happens in 256 MB steps with a small minimum.

The edge cases are at the bottom. For gb between about 0.83 and 1.25, the raw cap is between 512 and 767, rounds to 512, and the result is 512 with no floor needed. Below about 0.83 GB the rounded cap is 256 or 0, and the floor gives 512. On a 0.5 GB machine that is the whole of physical memory. Such a machine cannot realistically run the game anyway, and 512 is still far below the old 2048. The `gb <= 0` branch keeps returning 4096 uncapped, as its comment says, because it is a read failure rather than a tiny machine. No input produces zero or a negative value.

Precision is not a concern. PhysicalMemoryGb divides bytes by 1024³ as a double, and `gb * 1024 * 0.6` is truncated to int before rounding, exactly as before, so only the rounding and floor steps are new. Integer division in the helper handles the rounding without touching floating point.

A test should pin down the mapping from GiB to MB. The logic reads memory directly, so the practical check is the tier-cap-floor arithmetic for chosen inputs: 0.5 and 0.75 → 512, 1.0 → 512, 2 → 1024, 3 → 1792, 4 → 2048, 6 → 2048, 8 → 2048, 12 → 4096, 16 → 4096, 32 → 6144. It should also assert that every result is a multiple of 256, and that no result exceeds 60% of physical memory except when it equals the 512 floor.

@@ -1,7 +1,8 @@
 /*
  * Builds the launcher's light, pill-shaped WPF ComboBox entirely in code, and supplies small
  * helpers that turn result kinds, version types and launch stages into brushes or Chinese labels,
- * trim timestamps to dates, and size a memory allocation from physical RAM. Combo creates the box,
+ * trim timestamps to dates, and size a memory allocation from physical RAM in whole 256 MB steps
+ * with a small fixed minimum. Combo creates the box,
  * takes its control template from ComboTemplate (which embeds ComboToggleTemplate for the
  * clickable pill), and takes its item look from ComboItemStyle; Fill then loads string labels into
  * it. SuggestMemoryMb relies on PhysicalMemoryGb, which queries Windows through the
@@ -346,8 +347,14 @@
             return 0.0;
         }
 
+        // 推荐值的取整步长与下限（MB）。
+        private const int MemoryStepMb = 256;
+        private const int MinSuggestMb = 512;
+
         // 推荐分配：总内存 ≤8G 用 2048，≤16G 用 4096，其余用 6144；同时受总内存 ×0.6 约束，
-        // 避免在只有 4~6G 物理内存的机器上把 6144 直接写进启动参数造成首次启动失败。
+        // 约束值向下取整到 256MB 的整数倍，结果不低于 512，
+        // 避免在只有 4~6G 物理内存的机器上把 6144 直接写进启动参数造成首次启动失败，
+        // 也避免在不足 1G 的机器上给出超过物理内存的 2048。
         public static int SuggestMemoryMb()
         {
             double gb = PhysicalMemoryGb();
@@ -355,14 +362,23 @@
             if (gb <= 0) return 4096;
             int mb;
             if (gb <= 8) mb = 2048; else if (gb <= 16) mb = 4096; else mb = 6144;
-            // The cap is 60% of total memory in MB. At 2 GB it is 1228, which replaces the 2048
-            // tier. At 6 GB it is 3686, so 2048 stays. Above 16 GB it is at least 10069, so 6144
-            // stays.
-            int cap = (int)(gb * 1024 * 0.6);
-            // A cap of 512 or less is ignored, so below roughly 0.83 GB the tier value of 2048 is
-            // returned unchanged.
-            if (cap > 512 && mb > cap) mb = cap;
+            // The cap is 60% of total memory in MB, rounded down to a whole multiple of
+            // MemoryStepMb. At 2 GB the raw 1228 becomes 1024, which replaces the 2048 tier. At
+            // 3 GB the raw 1843 becomes 1792. At 6 GB it is 3584, so 2048 stays. Above 16 GB it
+            // is at least 9728, so 6144 stays.
+            int cap = AlignDownMb((int)(gb * 1024 * 0.6));
+            if (mb > cap) mb = cap;
+            // The cap always applies; the result is then raised to MinSuggestMb, so below roughly
+            // 0.83 GB the suggestion is 512 instead of a figure near or above physical memory.
+            if (mb < MinSuggestMb) mb = MinSuggestMb;
             return mb;
+        }
+
+        // 向下取整到 MemoryStepMb 的整数倍；不足一个步长（或非正数）时返回 0。
+        private static int AlignDownMb(int mb)
+        {
+            if (mb <= 0) return 0;
+            return mb / MemoryStepMb * MemoryStepMb;
         }
 
         /// <summary>
